The order list offers the same actions on its toolbar and in its context menu, but the two can disagree about one order. An order in ODPS_INCOMPLETED gets "complete closed" on the toolbar and plain "complete" in the menu. A closed order, a blank seller id and the exact moment a driver-assignment delay runs out are also judged differently. Operators should get one answer wherever they look. Make the menu follow the toolbar for driver-assignment delay, changing execution time and both completion actions, and keep the buying rule from drifting apart too. Toolbar results must stay as they are.

Both state methods ask whether the order's status permits an action and then add their own conditions for that action. Those extra conditions are written out twice, once against item.Enabled and once against the local enabled. Nothing ties the two copies together, and several of them have already moved apart. That duplication is the cause; the individual mismatches are its symptoms.

The most visible mismatch is completion. On the toolbar, the ORDER_COMPLETE button is hidden for ODPS_INCOMPLETED and ODPS_CLIENTERROR, and ORDER_COMPLETE_CLOSED is shown for exactly those two statuses. In the menu, ORDER_COMPLETE only rules out ODPS_CLIENTERROR, and ORDER_COMPLETE_CLOSED only accepts ODPS_CLIENTERROR. So the menu treats ODPS_INCOMPLETED as an ordinary order to complete, while the toolbar treats it as one that needs the closed variant.

Take a taxi order in ODPS_INCOMPLETED, with no sale restriction, not a bad story and not spam, and assume its status permits both actions. Today the toolbar hides complete and shows complete-closed, while the menu shows complete and hides complete-closed. With the shared rule the menu hides complete and shows complete-closed, as the toolbar does. For ODPS_CLIENTERROR both places already agree, and they continue to.

There is a second completion difference. The toolbar refuses both actions when the status is Close, and the menu has no such test. Probably check_Action already denies completing a closed order, in which case nobody notices. If it ever permits it, the menu offers an item that the toolbar greys out. Putting the Close test into the shared condition settles this without my having to rely on the permission table.

For CHANGE_EXEC_TIME the difference is one call. The toolbar tests OrganizationSellerId.Trim().Length and the menu tests OrganizationSellerId.Length. With a seller id of two spaces, the toolbar sees length 0 and can enable the button, while the menu sees length 2 and hides the item. An empty id passes in both, and an id such as "17" fails in both. I take the trimmed form, because an id made only of blanks names no seller.

The driver-assignment delay differs only at equality. With TimeAccept 10:00:00, GoldDelay 30000 and OrderDelay 60, the delay ends at 10:01:30. When Clock.DBDateTimeLast is exactly 10:01:30, the toolbar evaluates 10:01:30 < 10:01:30 and gets false, while the menu negates 10:01:30 > 10:01:30 and gets true. With the strict comparison in one place, both say no at 10:01:30 and both can say yes at 10:01:31. The buying rule already uses the strict form in both places, so strict is the natural choice.

Buying has no mismatch today, but it is the same delay arithmetic with TimeToBuy() as the start, followed by the same sale-lock test, written twice. If I gave the delay a single home and left two copies of the buying rule around it, the next adjustment could split them just as the others were split. So buying becomes one condition as well, with its results unchanged.

I considered simply correcting the menu expressions in place: add a Trim, flip a comparison, add a status. That is fewer lines, but it leaves the arrangement that produced the differences. I also considered computing one complete answer per action for both callers. That does not fit, because the toolbar deals in Enabled and Visible separately while the menu has only visibility, and the menu also insists on a status other than None. Small predicates for the business conditions, with each caller keeping its own outer tests, suit both.

This is why the status pair gets its own predicate, is_CompleteClosedStatus, instead of being folded into can_Complete. The toolbar uses it for Visible and uses can_Complete for Enabled. If I merged them, a hidden complete button would also turn disabled for ODPS_INCOMPLETED, which is a change in toolbar state that nobody needs. The menu combines the two predicates, because it has a single flag to set. can_Complete builds on can_CompleteClosed, since plain completion has the same conditions plus the bad-story and spam tests.

Null handling needs care. The toolbar may be asked for its state with no order selected, so its buying branch keeps the null test in front of can_Buy, and so does the menu. The completion and execution-time checks on the toolbar run only when item.Enabled is already true, and the assignment just above that condition makes it depend on a selected order. The repeated null tests inside those checks can therefore go, and the predicates can state that they expect an order.

The order of evaluation shifts slightly for buying. At present the delay record is fetched before the status is tested; with can_Buy it is fetched only once the status and the current row have passed. The outcome is the same conjunction, so the answer does not change, and a forbidden status no longer costs a lookup. A missing record is still replaced by a new OfficeDelay. The menu's completion branch also has a second check_Action call whose result is thrown away; it contributes nothing to enabled, so I do not carry it over.

One toolbar habit I leave alone: when the general rule fails, the two completion buttons keep whatever visibility they had before. It is arguably odd, but it concerns how the toolbar behaves between selections and not the rule for a given order, and the toolbar's results are meant to stay put. The comment describing it stays with the code. The comments that describe the menu's untrimmed seller id, its looser delay comparison and its narrower completion statuses would become false, so they have to be rewritten.

For callers the signatures stay the same. The grid and keyboard code use the boolean from _set_CMenuState to decide what to do about the menu, and that boolean can now differ in a rare case, when one of the affected items was the only one left or becomes the only one. That is the intended consequence. What still has to be checked is that the menu's complete-closed item leads to the same handling as the toolbar button for ODPS_INCOMPLETED; probably it does, since both carry the same action.

A test should pin the two surfaces against each other and not just each alone. For taxi orders in ODPS_INCOMPLETED, ODPS_CLIENTERROR, Close and one ordinary status that permits completion, the visible completion item in the menu should match the button that is both visible and enabled. It should also cover seller ids of "", two spaces and a real id for changing the execution time, and the clock one second before, exactly at and one second after the end of the delay for assigning and buying. A run with no order selected should confirm that the buy button is still disabled.

@@ -5,6 +5,8 @@
  * stored in each item's EST_ObjectTag and ask _List_OrderAction.check_Action whether the order's
  * status permits it. They then add per-action conditions: driver assignment, delays measured
  * against Clock.DBDateTimeLast, organization supervision, sale locks and access rights. The
+ * conditions for the delay, for buying, for changing the execution time and for completing are
+ * kept in methods shared by both, so that the toolbar and the menu cannot disagree on them. The
  * toolbar method greys buttons out, while the menu method hides every disallowed item and reports
  * whether any item is left.
  */
@@ -111,12 +113,8 @@
                                 }
                                 item.Enabled = item.Enabled && officeID.Length > 0;
 
-                                // A missing delay record is replaced by a new OfficeDelay.
-                                // Example: TimeAccept 10:00:00, GoldDelay 30000 ms and OrderDelay
-                                // 60 s keep the button disabled until the database clock passes
-                                // 10:01:30.
-                                var obj = _List_Orders.GetAdvanceOrderDelay(Global.OfficeId, ((int)_stOrder.ServiceType).ToString(), _stOrder) ?? new OfficeDelay();
-                                item.Enabled = item.Enabled && _stOrder.TimeAccept.AddMilliseconds(_stOrder.GoldDelay).AddSeconds(obj.OrderDelay) < Clock.DBDateTimeLast;
+                                // For assignment the delay is counted from acceptance.
+                                item.Enabled = item.Enabled && is_DelayPassed(_stOrder, _stOrder.TimeAccept);
 
                                 // The remainder is an int, so the test remainder > 34 && remainder
                                 // <= 35 below is true only when it equals exactly 35.
@@ -150,18 +148,7 @@
                             }
                             break;
                         case EnumDBAction.ORDER_BUY:
-                            if (_stOrder == null) {
-                                item.Enabled = false;
-                            } else {
-                                // Buying uses TimeToBuy instead of TimeAccept as the start of the
-                                // delay window. It also requires that sales are not locked for the
-                                // order's city and seller organization.
-                                var obj = _List_Orders.GetAdvanceOrderDelay(Global.OfficeId, ((int)_stOrder.ServiceType).ToString(), _stOrder) ?? new OfficeDelay();
-                                item.Enabled = _stOrder != null && _List_OrderAction.check_Action(_stOrder.Status, action) &&
-                                    dGV_Orders.CurrentRowId.Length > 0
-                                    && _stOrder.TimeToBuy().AddMilliseconds(_stOrder.GoldDelay).AddSeconds(obj.OrderDelay) < Clock.DBDateTimeLast
-                                    && !ListOrganization.SaleIsLocked(_stOrder.CityId, _stOrder.OrganizationSellerId);
-                            }
+                            item.Enabled = _stOrder != null && can_Buy(_stOrder);
                             // With no selection the buy button is shown only in the JOBS list;
                             // otherwise its visibility follows the status permission.
                             item.Visible = _stOrder == null ? OrderListType == _ET_OrderListType.JOBS : _List_OrderAction.check_Action(_stOrder.Status, action);
@@ -239,36 +226,20 @@
                                                && dGV_Orders.CurrentRowId.Length > 0;
                                 if (dGV_Orders.CurrentRowId.Length > 0 && item.Enabled) {
                                     if (action == EnumDBAction.CHANGE_EXEC_TIME) {
-                                        // A seller id that is blank after trimming counts as no
-                                        // seller, and a null contractor NoSell counts as false.
-                                        item.Enabled = _stOrder != null && !_stOrder.IsNoSell &&
-                                                       _stOrder.ServiceParentType == EnumServiceType.Taxi &&
-                                                       _stOrder.OrganizationSellerId.Trim().Length == 0 &&
-                                                       !_stOrder.Tariff.Contractor.NoSell.GetValueOrDefault() &&
-                                                       !_stOrder.IsBadStory;
+                                        // Enabled is true here only with a selected order, so the
+                                        // shared checks below never receive null.
+                                        item.Enabled = can_ChangeExecTime(_stOrder);
                                     }
                                     if (action == EnumDBAction.ORDER_COMPLETE) {
-                                        item.Enabled = _stOrder != null && _stOrder.Status != EnumOrderStatus.Close &&
-                                                       !_stOrder.IsNoSell && _stOrder.ServiceParentType == EnumServiceType.Taxi &&
-                                                       !_stOrder.Tariff.Contractor.NoSell.GetValueOrDefault() &&
-                                                       !_stOrder.IsBadStory &&
-                                                       !_stOrder.IsSpam;
-                                        // ORDER_COMPLETE is hidden for ODPS_INCOMPLETED and
-                                        // ODPS_CLIENTERROR, while ORDER_COMPLETE_CLOSED below is
-                                        // shown only for those two statuses, so the two buttons
-                                        // replace each other. If the generic rule failed, both
-                                        // keep their previous visibility.
-                                        item.Visible = _stOrder != null && _stOrder.Status != EnumOrderStatus.ODPS_INCOMPLETED
-                                                       && _stOrder.Status != EnumOrderStatus.ODPS_CLIENTERROR;
+                                        item.Enabled = can_Complete(_stOrder);
+                                        // The two completion buttons replace each other by status.
+                                        // If the generic rule failed, both keep their previous
+                                        // visibility.
+                                        item.Visible = !is_CompleteClosedStatus(_stOrder);
                                     }
                                     if (action == EnumDBAction.ORDER_COMPLETE_CLOSED) {
-                                        item.Enabled = _stOrder != null && _stOrder.Status != EnumOrderStatus.Close
-                                                       && !_stOrder.IsNoSell && _stOrder.ServiceParentType == EnumServiceType.Taxi &&
-                                                       !_stOrder.Tariff.Contractor.NoSell.GetValueOrDefault();
-                                        if (_stOrder != null) {
-                                            item.Visible = _stOrder.Status == EnumOrderStatus.ODPS_INCOMPLETED ||
-                                                           _stOrder.Status == EnumOrderStatus.ODPS_CLIENTERROR;
-                                        }
+                                        item.Enabled = can_CompleteClosed(_stOrder);
+                                        item.Visible = is_CompleteClosedStatus(_stOrder);
                                     }
                                 }
                             }
@@ -290,6 +261,72 @@
         }
 
         // Private
+
+        // The methods below hold the conditions shared by the toolbar and the context menu. All of
+        // them expect a selected order.
+
+        /// <summary>
+        /// Tells whether the order's delay, counted from startTime, is over. Example: startTime
+        /// 10:00:00, GoldDelay 30000 ms and OrderDelay 60 s give false until the database clock
+        /// passes 10:01:30; at exactly 10:01:30 the result is still false.
+        /// </summary>
+        private bool is_DelayPassed(Order _stOrder, DateTime startTime) {
+            // A missing delay record is replaced by a new OfficeDelay.
+            var obj = _List_Orders.GetAdvanceOrderDelay(Global.OfficeId, ((int)_stOrder.ServiceType).ToString(), _stOrder) ?? new OfficeDelay();
+            return startTime.AddMilliseconds(_stOrder.GoldDelay).AddSeconds(obj.OrderDelay) < Clock.DBDateTimeLast;
+        }
+
+        /// <summary>
+        /// Buying counts the delay from TimeToBuy instead of TimeAccept. It also requires that
+        /// sales are not locked for the order's city and seller organization.
+        /// </summary>
+        private bool can_Buy(Order _stOrder) {
+            return _List_OrderAction.check_Action(_stOrder.Status, EnumDBAction.ORDER_BUY)
+                   && dGV_Orders.CurrentRowId.Length > 0
+                   && is_DelayPassed(_stOrder, _stOrder.TimeToBuy())
+                   && !ListOrganization.SaleIsLocked(_stOrder.CityId, _stOrder.OrganizationSellerId);
+        }
+
+        /// <summary>
+        /// Conditions for changing the execution time, beyond the status permission. A seller id
+        /// that is blank after trimming counts as no seller, and a null contractor NoSell counts
+        /// as false.
+        /// </summary>
+        private bool can_ChangeExecTime(Order _stOrder) {
+            return !_stOrder.IsNoSell
+                   && _stOrder.ServiceParentType == EnumServiceType.Taxi
+                   && _stOrder.OrganizationSellerId.Trim().Length == 0
+                   && !_stOrder.Tariff.Contractor.NoSell.GetValueOrDefault()
+                   && !_stOrder.IsBadStory;
+        }
+
+        /// <summary>
+        /// True for the two statuses in which ORDER_COMPLETE_CLOSED is offered in place of
+        /// ORDER_COMPLETE.
+        /// </summary>
+        private bool is_CompleteClosedStatus(Order _stOrder) {
+            return _stOrder.Status == EnumOrderStatus.ODPS_INCOMPLETED
+                   || _stOrder.Status == EnumOrderStatus.ODPS_CLIENTERROR;
+        }
+
+        /// <summary>
+        /// Conditions for ORDER_COMPLETE_CLOSED, beyond the status permission and
+        /// is_CompleteClosedStatus.
+        /// </summary>
+        private bool can_CompleteClosed(Order _stOrder) {
+            return _stOrder.Status != EnumOrderStatus.Close
+                   && !_stOrder.IsNoSell
+                   && _stOrder.ServiceParentType == EnumServiceType.Taxi
+                   && !_stOrder.Tariff.Contractor.NoSell.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// ORDER_COMPLETE has the same conditions and also refuses bad-story and spam orders.
+        /// </summary>
+        private bool can_Complete(Order _stOrder) {
+            return can_CompleteClosed(_stOrder) && !_stOrder.IsBadStory && !_stOrder.IsSpam;
+        }
+
         private bool _set_CMenuState(Order _stOrder) {
             // The context-menu counterpart sets each item's visibility to its computed result and
             // returns true when at least one item is visible. It expects a selected order, because
@@ -326,11 +363,8 @@
                     }
                     enabled = enabled && officeID.Length > 0;
 
-                    var obj = _List_Orders.GetAdvanceOrderDelay(Global.OfficeId, ((int)_stOrder.ServiceType).ToString(), _stOrder) ?? new OfficeDelay();
-                    // The item counts as enabled when the delay end is at or before the database
-                    // clock. The toolbar uses a strict less-than, so at exact equality the item
-                    // shows while the button stays disabled.
-                    enabled = enabled && !(_stOrder.TimeAccept.AddMilliseconds(_stOrder.GoldDelay).AddSeconds(obj.OrderDelay) > Clock.DBDateTimeLast);
+                    // The same delay test as on the toolbar, counted from acceptance.
+                    enabled = enabled && is_DelayPassed(_stOrder, _stOrder.TimeAccept);
 
                     int remainder = _stOrder.getRemainderTime_minut(Clock.DBDateTimeLast);
                     if (!_stOrder.IsSetDriver && _stOrder.IsAdvance) {
@@ -377,30 +411,20 @@
                     break;
 
                 case EnumDBAction.CHANGE_EXEC_TIME:
-                    // Here the seller id is tested untrimmed, and the status must also permit the
-                    // action, which the toolbar tests in its generic rule.
-                    enabled = _stOrder.OrganizationSellerId.Length == 0 && _stOrder.Status != EnumOrderStatus.None && _List_OrderAction.check_Action(_stOrder.Status, action)
-                              && _stOrder.ServiceParentType == EnumServiceType.Taxi && !_stOrder.IsNoSell &&
-                              !_stOrder.Tariff.Contractor.NoSell.GetValueOrDefault()
-                              && !_stOrder.IsBadStory;
+                    // The status permission is tested here, while the toolbar tests it in its
+                    // generic rule; the remaining conditions are shared.
+                    enabled = _stOrder.Status != EnumOrderStatus.None && _List_OrderAction.check_Action(_stOrder.Status, action)
+                              && can_ChangeExecTime(_stOrder);
                     break;
                 case EnumDBAction.ORDER_COMPLETE:
-                    // Complete excludes ODPS_CLIENTERROR, while complete-closed below requires it,
-                    // so at most one of the two is visible for any order.
+                    // Complete and complete-closed split the statuses between them, so at most one
+                    // of the two is visible for any order.
                     enabled = _stOrder.Status != EnumOrderStatus.None && _List_OrderAction.check_Action(_stOrder.Status, action)
-                              && _stOrder.ServiceParentType == EnumServiceType.Taxi &&
-                              !_stOrder.IsNoSell &&
-                              _stOrder.Status != EnumOrderStatus.ODPS_CLIENTERROR &&
-                              !_stOrder.Tariff.Contractor.NoSell.GetValueOrDefault()
-                              && !_stOrder.IsBadStory && !_stOrder.IsSpam;
-                    _List_OrderAction.check_Action(_stOrder.Status, action);
+                              && !is_CompleteClosedStatus(_stOrder) && can_Complete(_stOrder);
                     break;
                 case EnumDBAction.ORDER_COMPLETE_CLOSED:
                     enabled = _stOrder.Status != EnumOrderStatus.None && _List_OrderAction.check_Action(_stOrder.Status, action)
-                              && _stOrder.ServiceParentType == EnumServiceType.Taxi &&
-                              !_stOrder.IsNoSell &&
-                              _stOrder.Status == EnumOrderStatus.ODPS_CLIENTERROR &&
-                              !_stOrder.Tariff.Contractor.NoSell.GetValueOrDefault();
+                              && is_CompleteClosedStatus(_stOrder) && can_CompleteClosed(_stOrder);
                     break;
 
                 case EnumDBAction.ORDER_PRIHV:
@@ -427,15 +451,8 @@
                     }
                     break;
                 case EnumDBAction.ORDER_BUY: {
-                    if (_stOrder != null) {
-                        var delay = _List_Orders.GetAdvanceOrderDelay(Global.OfficeId, ((int)_stOrder.ServiceType).ToString(), _stOrder) ?? new OfficeDelay();
-                        // The same buy rule as the toolbar, including the current-row check.
-                        enabled = _List_OrderAction.check_Action(_stOrder.Status, action) && dGV_Orders.CurrentRowId.Length > 0
-                                  && _stOrder.TimeToBuy().AddMilliseconds(_stOrder.GoldDelay).AddSeconds(delay.OrderDelay) < Clock.DBDateTimeLast
-                                  && !ListOrganization.SaleIsLocked(_stOrder.CityId, _stOrder.OrganizationSellerId);
-                    } else {
-                        enabled = false;
-                    }
+                    // The same buy rule as the toolbar, including the current-row check.
+                    enabled = _stOrder != null && can_Buy(_stOrder);
                 }
                 break;
                 case EnumDBAction.ORDER_CANCEL:
